Ticking, automatic ticking, unticking and batch voucher generation in the reconciliation service never hand back the check account tables. A caller that has just changed the ticks still holds the tables it fetched earlier, and it must remember to make a second service call before it can show the current state. Forgetting that call leaves stale rows on screen. It should be possible to run any of these four operations and receive both tables, read after the operation, from the same call. Batch generation must still return its result dictionary, and the existing operations must keep working exactly as they do.

AutoTick, HandTick and UnTick are all void and forward straight to the BP. BatchGenVoucher returns a Dictionary<string, int>, which is the BP's own result and not a listing. None of the four gives the caller the opposite-side and own-side tables after the operation. Those come only from FindCheckAccountTable, which fills two UFTable out parameters and takes no other argument. A caller that wants to redraw its grids therefore has to know that FindCheckAccountTable must follow every one of these operations.

That ordering is a small rule, but today nothing in the service expresses it. The header comment says that any rule on order lies in the BP classes, yet the signatures of the four operations give no hint that tables fetched earlier may be out of date afterwards. Each caller has to repeat the same pair of calls, and a missed second call raises no error. It simply leaves the old tables in use, which is easy to overlook.

I want one member per operation that performs the change and then reads both tables. The names are AutoTickAndFind, HandTickAndFind, UnTickAndFind and BatchGenVoucherAndFind. Each takes the arguments of the operation it extends, in the same order, followed by the two out parameters with the names FindCheckAccountTable already uses. Someone who knows the existing members can then read the new signatures without further explanation.

Changing the existing members is not a real option. The class implements IIRInteReconciliationService, so altering the parameters of HandTick or UnTick would stop the class from matching that interface. Overloads under the old names would compile, but if any client dispatches service methods by name, overloads could become ambiguous there. I cannot rule that out from these lines, and separate names avoid the question.

There are two possible reads to pair with the operations: FindCheckAccountTable and FindRecoVoucherDtos, which fills two List<DTO> parameters instead. I choose the tables, because their name points to the check account listing itself, and that is what a user looks at while ticking. Offering both shapes would double the number of members for little gain. A caller that needs the DTO lists can still call FindRecoVoucherDtos afterwards.

Take HandTick("12", "34") as an example. Today the two strings go to the BP, the method returns nothing, and any tables the caller holds are the ones from before the tick. HandTickAndFind("12", "34", out opp, out tc) sends the same two strings to the same BP method, and then assigns opp and tc from Bp.FindCheckAccountTable. For BatchGenVoucherAndFind("S01", map, out opp, out tc), the returned dictionary is the very object that Bp.BatchGenVoucher("S01", map) produced, and the tables arrive beside it.

Failure needs some thought, because each new member makes two BP calls. If the operation throws, the read never runs and the exception reaches the caller as it does from the plain member. If the operation succeeds and the read throws, the caller gets an exception although the change may already be in place. For batch generation the dictionary is lost as well in that case. I do not catch the second failure, since returning empty or null tables would look like a valid listing. The comment on the batch member states this, because repeating a generation blindly is the costliest mistake of the four.

The scheme code is another point that could mislead. UnTick and BatchGenVoucher take one, but FindCheckAccountTable does not, so the read cannot be narrowed to the scheme that was just passed. The BP probably picks the rows from some context of its own, and that still has to be checked there. The new members promise only what FindCheckAccountTable would return at that moment, and the comment on UnTickAndFind says that the scheme code goes to the untick alone.

Two existing comments need to follow the code. The header leaves every rule on order to the BP classes, and this is no longer quite true once the service itself fixes that the change comes before the read. The comment on FindCheckAccountTable should also mention that the new members assign the tables in the same way. Callers that hold the service through IIRInteReconciliationService will not reach the new members until that interface declares them. Declaring them is a compatible follow-up for this class, but other implementers, if there are any, have to be checked first.

A test should pin down the order above all: with a BP that records its calls, each new member must produce the operation first and FindCheckAccountTable second, exactly once each. It should also check that the ID strings, the scheme code and the settlement-style map arrive unchanged, and that the batch member returns the BP's dictionary instance. One more case should let the operation throw and confirm that no read follows. The four existing members keep their bodies, so a short check that they still make a single BP call is enough.

@@ -4,7 +4,9 @@
  * class's generic arguments. IRInteReconciliationService covers listing, ticking and unticking,
  * and voucher generation. IRReconciliationSchemeService looks up a scheme by code, and the
  * settlement-info service reads and saves default settlement settings. None of them keeps state of
- * its own, so any rule on order or input lies in the BP classes.
+ * its own, so any rule on input lies in the BP classes, and so does any rule on order, except one:
+ * the IRInteReconciliationService members whose names end in AndFind first make their change and
+ * then read both check account tables, so one call returns the tables as they stand afterwards.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.Entity;
@@ -21,8 +23,8 @@
     public class IRInteReconciliationService : BusinessEntityServiceBase<IRInteReconciliationBP, IRBankFlowOppVoucherDTO>, IIRInteReconciliationService
     {
         /// <summary>
-        /// Both tables are assigned only by the BP call, so whatever the BP leaves in them is what
-        /// the caller receives.
+        /// Both tables are assigned only by the BP call, here and in the members whose names end
+        /// in AndFind, so whatever the BP leaves in them is what the caller receives.
         /// </summary>
         public void FindCheckAccountTable(out UFTable oppVoucher, out UFTable tcVoucher) { Bp.FindCheckAccountTable(out oppVoucher, out tcVoucher); }
 
@@ -31,10 +33,31 @@
         public void AutoTick() { Bp.AutoTick(); }
 
         /// <summary>
+        /// Runs AutoTick and then reads both check account tables, so the caller needs no second
+        /// call to see the result. If the ticking throws, the tables are not read.
+        /// </summary>
+        public void AutoTickAndFind(out UFTable oppVoucher, out UFTable tcVoucher)
+        {
+            Bp.AutoTick();
+            Bp.FindCheckAccountTable(out oppVoucher, out tcVoucher);
+        }
+
+        /// <summary>
         /// The voucher IDs arrive as single strings, not lists; any splitting or parsing of them
         /// happens in the BP.
         /// </summary>
         public void HandTick(string oppVoucherIDs, string tcVoucherIDs) { Bp.HandTick(oppVoucherIDs, tcVoucherIDs); }
+
+        /// <summary>
+        /// Runs HandTick with the same two ID strings and then reads both check account tables.
+        /// The tables are the full result of FindCheckAccountTable, not only the vouchers named
+        /// in the ID strings.
+        /// </summary>
+        public void HandTickAndFind(string oppVoucherIDs, string tcVoucherIDs, out UFTable oppVoucher, out UFTable tcVoucher)
+        {
+            Bp.HandTick(oppVoucherIDs, tcVoucherIDs);
+            Bp.FindCheckAccountTable(out oppVoucher, out tcVoucher);
+        }
 
         /// <summary>
         /// Unlike HandTick, unticking also takes a scheme code, which is passed through with the
@@ -43,10 +66,33 @@
         public void UnTick(string schemeCode, string oppVoucherIDs, string tcVoucherIDs) { Bp.UnTick(schemeCode, oppVoucherIDs, tcVoucherIDs); }
 
         /// <summary>
+        /// Runs UnTick and then reads both check account tables. The scheme code goes to the
+        /// untick alone; FindCheckAccountTable takes no scheme, so the tables are not narrowed
+        /// to it here.
+        /// </summary>
+        public void UnTickAndFind(string schemeCode, string oppVoucherIDs, string tcVoucherIDs, out UFTable oppVoucher, out UFTable tcVoucher)
+        {
+            Bp.UnTick(schemeCode, oppVoucherIDs, tcVoucherIDs);
+            Bp.FindCheckAccountTable(out oppVoucher, out tcVoucher);
+        }
+
+        /// <summary>
         /// The settlement-style map and the returned dictionary go through as the BP takes and
         /// builds them.
         /// </summary>
         public Dictionary<string, int> BatchGenVoucher(string schemeCode, Dictionary<int, int> dicSettleStyle) { return Bp.BatchGenVoucher(schemeCode, dicSettleStyle); }
+
+        /// <summary>
+        /// Runs BatchGenVoucher, then reads both check account tables, and returns the dictionary
+        /// of the generation. An exception can also come from the reading, when the vouchers may
+        /// already exist, so a caller should not simply repeat the call after a failure.
+        /// </summary>
+        public Dictionary<string, int> BatchGenVoucherAndFind(string schemeCode, Dictionary<int, int> dicSettleStyle, out UFTable oppVoucher, out UFTable tcVoucher)
+        {
+            Dictionary<string, int> result = Bp.BatchGenVoucher(schemeCode, dicSettleStyle);
+            Bp.FindCheckAccountTable(out oppVoucher, out tcVoucher);
+            return result;
+        }
 
         /// <summary>
         /// This is the one member that does not go through Bp: it builds a new CreateVoucherBase on
